In slope mode the trainer can keep an outdated system weight. When the user and bike weights change but their total stays the same, the new split is never sent to it. Other small changes cause a resend of values the trainer already has. The weight should be written again exactly when the values sent would differ, within the existing timing rules, so slope simulation uses the rider's real settings.

SystemWeightCommand gives the trainer a user weight and a bike weight as separate values, but the controller remembers the last successful write only as the result of GetSystemWeight, a single truncated sum. ShouldSetSystemWeight then compares that sum with the sum of the current weights. The sum is not what went over the air, so the comparison answers a slightly different question from the one that matters: would the next write carry anything new?

It goes wrong in both directions. Suppose 80 and 10 have been written, so the stored value is 90. If the settings become 79 and 11, the sum is still 90, the condition is false, and the trainer keeps 80 and 10 until something else clears the stored value. In the other direction, a user weight moving from 80.4 to 80.6 with a 9.5 bike takes the sum from 89 to 90 and triggers a write, although both frames hold 80 and 9. A bike going from 55 to 60 does the same, because the sum allows up to 150 while the frame stops at 50.

The remembered value should therefore come from the frame itself. I pack its two bytes into one number, user weight in the high byte and bike weight in the low one, and use that number both after a successful write and in the check. For the first example the stored value becomes 20490 and the new settings give 20235, so a write is due. For 80.4 and 80.6 with the 9.5 bike, both sides give 20489 and nothing is sent. Each weight fits its own byte, so two different frames cannot share a number.

Changing GetSystemWeight would be the wrong fix: the FTMS controller returns its result and also builds its message with SystemWeightCommand, so both keep their results. Keeping the byte array and comparing sequences would work too, but a null array needs separate handling. With a number, the nullable comparison still treats an unknown device value as different, and the first write happens as it does today. The comment on GetSystemWeight has to stop saying that its sum drives this check. I also use the weights passed to ShouldSetSystemWeight instead of reading the properties again; the caller probably passes those same properties, which is worth confirming.

The slope mode condition and the strict gap since the last weight write stay, so a changed split still waits its turn, and a failed write still leaves the remembered value alone. Tests should pin down that 80 and 10 followed by 79 and 11 produces a second write once the gap has passed, that 80.4 to 80.6 with a 9.5 bike produces none, and that a bike going from 55 to 60 produces none. One more case should confirm that an unknown device value still leads to a write.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Clamps both weights to 0..150 and truncates the sum to int, so 80.6 and 9.5 give 90.
-        /// ShouldSetSystemWeight compares this sum with systemWeightOnDevice.
+        /// The sum does not identify a written frame: SystemWeightCommand truncates each weight
+        /// separately and limits the bike to 50. ShouldSetSystemWeight compares the frame instead.
         /// </summary>
         public static int GetSystemWeight(double userWeight, double bikeWeight)
         {
@@ -360,7 +361,7 @@
 
                 if (Device.WriteCharacteristicData(BleApi.GUID_CHAR_ELITE_SYSTEM_WEIGHT, command, true, true))
                 {
-                    systemWeightOnDevice = GetSystemWeight(userWeight, bikeWeight);
+                    systemWeightOnDevice = PackSystemWeight(command);
                 }
             }
         }
@@ -395,15 +396,26 @@
             }
         }
 
+        /// <summary>
+        /// Packs the two bytes of a SystemWeightCommand frame into one number, the user weight in
+        /// the high byte and the bike weight in the low byte. Two frames give the same number only
+        /// when they carry the same weights. For example, 80 and 10 give 20490.
+        /// </summary>
+        private static int PackSystemWeight(byte[] weightCommand)
+        {
+            return (weightCommand[0] << 8) | weightCommand[1];
+        }
+
         private bool ShouldSetSystemWeight(double userWeigth, double bikeWeight)
         {
-            // A weight write is due only in slope mode, when the sum of the current weights
-            // differs from the last written sum or none has been written, and only after more than
-            // 10 s since the last weight write.
+            // A weight write is due only in slope mode, when the frame for the current weights
+            // differs from the last written frame or none has been written, and only after more
+            // than 10 s since the last weight write.
             var timeFromLastSystemWeightSet = Clock.ElapsedMilliseconds - lastSystemWeightSetTimestamp;
+            var currentSystemWeight = PackSystemWeight(SystemWeightCommand(userWeigth, bikeWeight));
 
             if (currentControlMode == dravivioDeviceTrainerControlMode.SlopeControl &&
-                systemWeightOnDevice != GetSystemWeight(CurrentUserWeight, CurrentBikeWeight))
+                systemWeightOnDevice != currentSystemWeight)
             {
                 return timeFromLastSystemWeightSet > MinimalResistanceSetTimeGap;
             }
